README.TXT on exported media lists patients the same way INDEX.HTM does, with HTML entities and "<br />" tags, so a plain-text reader sees "A&amp;B<br />" instead of a readable list. README should list patients as plain text, one per line. INDEX.HTM should stay as it is.

FillTemplates builds one patient string in the loop over patientDetails. Each ID and name is passed through WebUtility.HtmlEncode and followed by "<br />". That string is stored under "%patients%" in the shared mappings table once, inside the lock. Both README.TXT and INDEX.HTM are then filled from the same table. The encoding suits the HTML index, but README.TXT is plain text, so it gets entity escapes and literal break tags. The existing comment even says the same text goes into README, so the fault comes straight from the design rather than from a stray line.

I keep building the encoded list as before and also build a plain list alongside it: the raw ID, ", ", the raw name and Environment.NewLine. Inside the lock, "%patients%" holds the plain list while README.TXT is filled. Just before INDEX.HTM is read and filled, it switches to the encoded list. Both switches happen inside the existing lock, so another call still cannot swap the value between the two fills. I choose this over a second token such as a separate README placeholder because that would change the template contract, and the shipped templates probably use only "%patients%". Changing which text the one token maps to, per template, leaves the templates untouched.

Take the entry ["12","A&B"]. Today both files get "12, A&amp;B<br />". Afterwards README.TXT gets "12, A&B" followed by a line break, and INDEX.HTM still gets "12, A&amp;B<br />". A null ID or name is treated the same way in both lists, since string concatenation treats null as empty, just as the encoded path does. When patientDetails is null, both lists are empty, as today. The table keeps the encoded value after the call, but every call sets it again before use, so later exports are not affected.

A test should fill a README and an INDEX template that both contain "%patients%", using two patients whose names have "&" and "<". It should check that README contains the raw names on separate lines with no "<br />". It should also check that INDEX still contains the encoded form. Callers pass the same arguments as before; only the README content changes.

@@ -290,6 +290,7 @@
 				templateDir += "\\";
 
 			StringBuilder patients = new StringBuilder();
+			StringBuilder readmePatients = new StringBuilder();
 
 			if (patientDetails != null)
 			{
@@ -300,9 +301,11 @@
 					string pId = patiInfo[0];
 					string pName = patiInfo[1];
 					
-					// Both parts are HTML-encoded: ["12","A&B"] gives "12, A&amp;B<br />". The
-					// same text goes into README.TXT as well.
+					// For INDEX.HTM both parts are HTML-encoded: ["12","A&B"] gives
+					// "12, A&amp;B<br />". README.TXT is plain text and gets "12, A&B" and a
+					// line break instead.
 					patients.Append(System.Net.WebUtility.HtmlEncode(pId) + ", " + System.Net.WebUtility.HtmlEncode(pName) + "<br />");
+					readmePatients.Append(pId + ", " + pName + Environment.NewLine);
 				}
 			}
 
@@ -314,7 +317,9 @@
 			// entries while these templates are being filled.
 			lock ( mappings )
 			{
-				mappings["%patients%"] = patients.ToString();
+				// README.TXT is filled first, with the plain-text list; the HTML list is set
+				// just before INDEX.HTM is filled.
+				mappings["%patients%"] = readmePatients.ToString();
 
 				if (anonymityReq)
 				{
@@ -336,6 +341,8 @@
 				using (writer = new System.IO.StreamWriter(templateDir + "README.TXT"))
 					writer.Write(content);
 
+				mappings["%patients%"] = patients.ToString();
+
 				using (reader = new System.IO.StreamReader(templateDir + "INDEX.HTM"))
 				{
 					content = null;
